The module's exit lists are fragile when they run. If one registered function throws, the functions below it never run, the list memory is kept, and the lock reference is never released. A later call then runs everything again, including the functions that already ran. A function that registers another function while the list is running is also handled badly: the new entry is either skipped or leads to freed memory being read and freed twice.

Running an exit list should have these properties:
- every entry runs exactly once, newest first, and entries added during the run are included;
- the list is always freed and the lock reference always released;
- failures are still reported, but only after every entry has run.

Today RunExitList decodes begin and end into two locals, first and last. It walks last down to first, calling each decoded entry, and then frees the block, nulls both references and calls ReleaseLockReference. All of this progress lives in locals. The stored end pointer is not touched until the whole walk succeeds, and then it is simply nulled. Both _exit_callback and _app_exit_callback go through this one routine, so whatever is wrong here is wrong for the per-process list and the per-domain list alike.

The first problem is an exception from an entry. Say three functions A, B and C were registered in that order, and B throws. Under the present lines C runs, then B throws, and the exception leaves RunExitList at once. A never runs. FreeHGlobal is never reached, and begin and end still hold the full list. ReleaseLockReference is skipped, so the reference the list's set-up took is leaked. The doc comment promises each function runs once, but if anything calls the routine again, for instance the unload path after the exit path, it runs C again and then B again.

The second problem is registration during a run. _atexit_m works purely from __onexitbegin_m, __onexitend_m and __exit_list_size, read under the lock. It knows nothing of the walk in progress. Take a 64-bit process with __exit_list_size at 64, which gives 256 bytes, room for 32 pointer entries. Suppose the list is full, and the function in the last slot calls _atexit_m while it runs. The stored end still says the list is full, so used is 256. Since 256 + 8 > 256, _atexit_m reallocates to 512 bytes, and that may move the block. The loop then keeps reading entries through the stale first and last, and finally hands the old, already released block to FreeHGlobal. Even without growth, the new entry is written at the stored end, above where the loop started, so the present walk never reaches it. The list is then freed with that entry unrun.

The cause of both problems is the same: the running routine keeps its position privately instead of in the list itself. So the fix I want is to make the stored end the single source of truth. Before each entry runs, the newest entry is taken off the list: its slot is cleared and end is encoded one slot lower. Only then is the entry called. I put that step in a small PopExitEntry next to _atexit_m, since it is the inverse of what _atexit_m does. It works on the same encoded pointers through _decode_pointer and _encode_pointer, and it returns false when begin is null or end has reached begin.

With popping, the second problem goes away without further code. Go back to the full list of 32 entries. By the time the last function runs, end has already moved back to 31 entries. Its registration sees used 248, and 248 + 8 is not greater than 256, so the entry lands in the slot just vacated with no growth. The next pop finds it and runs it, which keeps newest-first order. If growth does happen, for instance when a function registers two more, _atexit_m writes the new begin back to the static. RunExitList is holding a ref to that same static, so the next pop decodes the new block. No stale pointer survives between iterations.

For the first problem, each call is wrapped in a try, and the exception is collected into a list instead of ending the run. After the loop the block is freed and the lock reference released; that is the new FreeExitList, the old tail of RunExitList moved out. Only after that are the failures thrown. With A, B, C and B throwing, the new lines run C, B and A, free the list, release the reference, and rethrow B's exception. Calling the routine again finds begin null and does nothing, so "each once" now holds even after a failure.

Next, how the failures reach the caller. The present lines let the first exception propagate untouched, and callers of _exit_callback and _app_exit_callback probably rely on seeing it. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its original stack trace and type; a caller catching a specific exception type still catches it. Several failures cannot share one rethrow. They go into an AggregateException, in the order the functions ran, which is newest first. That is the one visible difference for callers, and only in a case that used to lose the later failures altogether. I considered rethrowing the first failure and dropping the rest, but the point of the change is to stop losing information on exit.

I also considered a different shape for the fix: keep the locals and wrap the old loop in try/finally, so the block is freed and the reference released on the way out. That does not solve either problem. A throw would still skip the older entries. Freeing in a finally while an entry's registration has moved the block would still free the stale pointer. The position has to live in the stored end.

Nesting needs a check. An exit function might cause the same list to run again, for example by triggering a callback that reaches _exit_callback. The inner run pops whatever is left, frees the block, nulls begin and end, and releases the reference. Back in the outer loop, PopExitEntry sees begin null and returns false. FreeExitList sees begin null and returns without freeing or releasing a second time. The outer run then throws whatever it collected, which takes in whatever the inner run threw out through the entry that started it.

I am deliberately not taking the lock in RunExitList. _atexit_m takes it for registration. Exit lists run at process exit or domain unload, where registration from another thread is not expected. The reentrant case from the same thread is covered by the stored end. Adding EnterLock here would also raise the question of what to do when it fails, and the present routine does not face that question either.

PopExitEntry clears the popped slot before moving end. A stale encoded function then never sits just above end, where a later bug in size arithmetic could expose it. Clearing costs one store. The entry is still called whatever its decoded value is, exactly as the present loop does.

Outside the running code, a few comments become false or incomplete and need updating. The field comment over __onexitbegin_m should say that end moves back before each entry runs. The _atexit_m summary should say that a function registered from a running entry runs in the same pass. The RunExitList summary has to describe the new throw behaviour, and the two callbacks get short summaries pointing at it. Two imports are needed: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should pin down several things:
- Order is newest first with no throws.
- With a middle entry throwing, the older entry still runs, that exception is rethrown as its own type, and begin is null afterwards.
- With two throwing entries, an AggregateException holds both, newest first.
- A second run after a failure calls nothing.
- An entry that registers another entry, on a list filled to capacity, causes the new entry to run in the same pass.
- The per-process list and __exit_list_size behave the same as before when nothing throws.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -24,7 +26,8 @@
 	internal static bool ranNativeStartup;
 	[FixedAddressValueType]
 	internal static int domainCount;
-	// The encoded begin and end of the per-process exit list, and its capacity.
+	// The encoded begin and end of the per-process exit list, and its capacity. While the list
+	// runs, end moves back one entry before that entry is called, so it always marks what is left.
 	[FixedAddressValueType]
 	internal static unsafe void* __onexitbegin_m;
 	[FixedAddressValueType]
@@ -137,7 +140,8 @@
 	/// <summary>
 	/// Appends func to the per-process exit list under the lock. __exit_list_size counts the
 	/// four-byte entries that _initatexit_m made room for, so a pointer-sized entry may take two.
-	/// Returns 0, or -1 when there is no lock or the list could not grow.
+	/// Returns 0, or -1 when there is no lock or the list could not grow. A function registered
+	/// by one that runs from the list lands at the current end and runs in the same pass.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe int _atexit_m(delegate*<void> func)
@@ -172,46 +176,120 @@
 	}
 
 	/// <summary>
-	/// Registered by RegisterAtExit: destroys the module's global RSABCMath.
-	/// </summary>
-	internal static unsafe void DestroyGlobalRsaMath()
-	{
-		fixed (RSABCMath* math = &globalRsaMath)
-		{
-			DestroyRsaMath(math);
-		}
-	}
-
-	internal static unsafe void _exit_callback()
-	{
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
-	}
-
-	internal static unsafe void _app_exit_callback()
-	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-	}
-
-	/// <summary>
-	/// Runs the list's functions newest first, each once, frees the list and releases the lock
-	/// reference that its set-up took. A list that was never set up, or is freed, is passed over.
-	/// </summary>
-	internal static unsafe void RunExitList(ref void* begin, ref void* end)
-	{
+	/// Takes the newest entry off a list and clears its slot, moving end back before the entry
+	/// runs, so that an entry is never run twice and a function that registers another while it
+	/// runs appends in the slot just freed. Returns false when the list is empty or not set up.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static unsafe bool PopExitEntry(ref void* begin, ref void* end, out delegate*<void> func)
+	{
+		func = null;
 		if (begin == null)
 		{
-			return;
+			return false;
 		}
 		void** first = (void**)_decode_pointer(begin);
 		void** last = (void**)_decode_pointer(end);
-		while (last > first)
-		{
-			last--;
-			((delegate*<void>)_decode_pointer(*last))();
-		}
+		if (last <= first)
+		{
+			return false;
+		}
+		last--;
+		func = (delegate*<void>)_decode_pointer(*last);
+		*last = null;
+		end = _encode_pointer(last);
+		return true;
+	}
+
+	/// <summary>
+	/// Registered by RegisterAtExit: destroys the module's global RSABCMath.
+	/// </summary>
+	internal static unsafe void DestroyGlobalRsaMath()
+	{
+		fixed (RSABCMath* math = &globalRsaMath)
+		{
+			DestroyRsaMath(math);
+		}
+	}
+
+	/// <summary>
+	/// Runs and frees the per-process exit list; see RunExitList for what it throws.
+	/// </summary>
+	internal static unsafe void _exit_callback()
+	{
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+	}
+
+	/// <summary>
+	/// Runs and frees the appdomain exit list; see RunExitList for what it throws.
+	/// </summary>
+	internal static unsafe void _app_exit_callback()
+	{
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+	}
+
+	/// <summary>
+	/// Runs the list's functions newest first, each once, then frees the list and releases the lock
+	/// reference that its set-up took. A function registered by one that runs from the list runs in
+	/// the same pass. A function that throws does not stop the others: once the list is freed, a
+	/// single failure is rethrown as it was thrown, and several are thrown together in an
+	/// AggregateException in the order they ran. A list that was never set up, or is freed, is
+	/// passed over.
+	/// </summary>
+	internal static unsafe void RunExitList(ref void* begin, ref void* end)
+	{
+		List<Exception> failures = null;
+		delegate*<void> func;
+		while (PopExitEntry(ref begin, ref end, out func))
+		{
+			try
+			{
+				func();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		FreeExitList(ref begin, ref end);
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Frees a list and releases the lock reference that its set-up took. A list that is already
+	/// freed, for instance by a nested run from one of its own functions, is passed over.
+	/// </summary>
+	internal static unsafe void FreeExitList(ref void* begin, ref void* end)
+	{
+		if (begin == null)
+		{
+			return;
+		}
+		void** first = (void**)_decode_pointer(begin);
 		Marshal.FreeHGlobal((IntPtr)first);
 		begin = null;
 		end = null;
 		ReleaseLockReference();
 	}
+
+	/// <summary>
+	/// Rethrows what the functions of an exit list threw: nothing when none failed, a single
+	/// failure with its own stack trace, several in one AggregateException.
+	/// </summary>
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("One or more functions on an exit list failed.", failures);
+	}
 }
